The friends leaderboard builds its entries with the same spawning loop written out twice: once for the first page when the panel is set up and again when more entries load on scroll. The page size of 35 is also spelled out separately in each copy. This should become a single spawning path, so a change to how entries are built or paged applies to both cases. Visible behaviour stays exactly as it is.

Right now `Setup` and `SpawnMore` each hold the same block. It remembers `currentMax` as `start`, raises `currentMax`, then instantiates `entryPrefab` under `leaderboardEntryParent` for every index in between, calls `temp.Setup(i + 1, friendScores[i])` and appends to `entries`. They differ only in how the new maximum is computed. `Setup` uses `Mathf.Min(friendScores.Count, 35)` and `SpawnMore` uses `Mathf.Min(friendScores.Count, currentMax + 35)`. Because `Setup` resets `currentMax` to 0 a few lines earlier, the first form is the second one with `currentMax` equal to 0. The duplication is real, and the two copies can drift apart. Someone who changes the rank numbering or the page size in one place could easily miss the other, and the pages would then disagree.

I want to move the loop into one private method that spawns the next page from `currentMax` onward. The page size becomes a local constant inside that method. `Setup` keeps its reset, its child cleanup and its empty-list branch, and in the non-empty branch it hides `loadingScores` and calls the helper. `SpawnMore` keeps its guard on `currentMax < friendScores.Count` and the scrollbar threshold, and calls the same helper. I could instead have `Setup` call `SpawnMore`. That fails, because `SpawnMore` checks `leaderboardScrollbar.value < .1f`, and on a fresh `Show` the scrollbar sits near the top, so the first page would not appear. The guard belongs to the scroll case only, so it stays in `SpawnMore` and out of the shared method.

Here are a few examples. With 80 friends, `Setup` currently sets `currentMax` to `Mathf.Min(80, 35)` = 35 and spawns ranks 1 to 35. With the change, the helper computes `Mathf.Min(80, 0 + 35)` = 35 and spawns the same entries. A later `SpawnMore` with the scrollbar at 0.05 moves the max to 70 and then to 80 in both versions. With 20 friends, the first page stops at 20, and `SpawnMore`'s guard `20 < 20` is false, so nothing more spawns, exactly as today. The comment in `Setup` that describes 35, then 36 to 70, then 71 to 80 stays accurate, so it does not need to change.

There are a few edge cases. The empty list still shows the loading text and never reaches the helper. Even if it did, `Mathf.Min(0, 35)` is 0 and the loop would not run. The helper relies on `friendScores` already being assigned. That holds on both paths: `Setup` assigns it just before the call, and `SpawnMore` dereferences it in its own guard before calling. The public surface does not change. `SpawnMore` keeps its name and signature, because the scene builder hooks it to the scrollbar's `onValueChanged`. `Setup`, `Show` and `Hide` are untouched apart from the body of the non-empty branch.

A test should pin down the paging sequence. For a list of 80 scores, after `Setup` there are 35 entries, and after two `SpawnMore` calls with the scrollbar value below 0.1 there are 70 and then 80. Each entry's rank should equal its index plus one. A list of 20 should give 20 entries, and a further `SpawnMore` should add none.

@@ -165,24 +165,8 @@
             // SpawnMore adds 36 to 70, then 71 to 80.
             loadingScores.gameObject.SetActive(false);
 
-            //Starting at the max
-            int start = currentMax;
-
-            //Updating max
-            currentMax = Mathf.Min(friendScores.Count, 35);
-
-            //Spawning new entries
-            for (int i = start; i < currentMax; i++)
-            {
-                //Spawning prefabs
-                LeaderboardEntryPrefab temp = Instantiate(entryPrefab, leaderboardEntryParent, false);
-
-                //Setting up
-                temp.Setup(i + 1, friendScores[i]);
-
-                //Adding to bank
-                entries.Add(temp);
-            }
+            //Spawning the first page
+            SpawnNextPage();
         }
     }
 
@@ -195,24 +179,37 @@
         //Only calculate if we aren't at the max, and the scroll bar is low enough
         if (currentMax < friendScores.Count && leaderboardScrollbar.value < .1f)
         {
-            //Starting at the max
-            int start = currentMax;
-
-            //Updating max
-            currentMax = Mathf.Min(friendScores.Count, currentMax + 35);
-
-            //Spawning new entries
-            for (int i = start; i < currentMax; i++)
-            {
-                //Spawning prefabs
-                LeaderboardEntryPrefab temp = Instantiate(entryPrefab, leaderboardEntryParent, false);
-
-                //Setting up
-                temp.Setup(i + 1, friendScores[i]);
-
-                //Adding to bank
-                entries.Add(temp);
-            }
+            //Spawning the next page
+            SpawnNextPage();
+        }
+    }
+
+
+    /// <summary>
+    /// Spawns the next page of entries from friendScores, starting after the last spawned entry.
+    /// </summary>
+    private void SpawnNextPage()
+    {
+        //Entries per page
+        const int pageSize = 35;
+
+        //Starting at the max
+        int start = currentMax;
+
+        //Updating max
+        currentMax = Mathf.Min(friendScores.Count, currentMax + pageSize);
+
+        //Spawning new entries
+        for (int i = start; i < currentMax; i++)
+        {
+            //Spawning prefabs
+            LeaderboardEntryPrefab temp = Instantiate(entryPrefab, leaderboardEntryParent, false);
+
+            //Setting up
+            temp.Setup(i + 1, friendScores[i]);
+
+            //Adding to bank
+            entries.Add(temp);
         }
     }
 
